Add, Subtract, Divide and Multiply each repeat the same five writes: open parenthesis, left operand, operator, right operand, close parenthesis. Only the operator differs. If one of them is changed, the others can easily drift from it. The four should share one definition of the binary shape, and their SQL output must stay exactly as it is today.

Today each binary arithmetic method writes its own sequence. It writes "(", then left, then calls WriteOperator with its symbol, then writes right and ")", and then returns this. The four bodies match line for line apart from the string passed to WriteOperator: "+", "-", "/" and "*". The grouping promise in the file header depends on every one of them writing the parentheses the same way. With four copies, that promise holds only as long as someone edits all four together.

I plan to move the sequence into one private helper that takes left, the operator symbol and right. It will write exactly the calls the methods make now and return this. Each public method then becomes a single return of that helper with its own symbol. The helper stays private, so the interface and the public signatures do not change. Negate keeps its own body. Its unary shape writes "(", the operator, the expression and then ")", with no left operand. Forcing it through the binary helper with an empty left string would mean relying on how an empty operand is written, and I don't want that. Call also stays as it is, because it writes a function name and joined parameters without the extra wrapping.

Output stays identical because the helper makes the same Writer calls in the same order. For example, Add("Price", "Tax") still writes "(", "Price", the "+" operator through WriteOperator, "Tax" and ")", just as before. Multiply with a built Add result as its left operand and "2" as its right still wraps the whole expression in one outer pair of parentheses around the inner grouped text. Chaining two calls on one builder still appends both to the same writer, because the helper returns the same instance.

Tests that build each of the four operations and compare the resulting text would pin this down. So would a nested case, such as Add inside Multiply, to confirm the parentheses still nest.

@@ -14,12 +14,7 @@
         /// </summary>
         public IBinaryExpressionNopBuilder Add(string left, string right)
         {
-            this.Writer.Write("(");
-            this.Writer.Write(left);
-            this.Writer.WriteOperator("+");
-            this.Writer.Write(right);
-            this.Writer.Write(")");
-            return this;
+            return this.WriteBinary(left, "+", right);
         }
 
         /// <summary>
@@ -37,29 +32,24 @@
 
         public IBinaryExpressionNopBuilder Subtract(string left, string right)
         {
-            this.Writer.Write("(");
-            this.Writer.Write(left);
-            this.Writer.WriteOperator("-");
-            this.Writer.Write(right);
-            this.Writer.Write(")");
-            return this;
+            return this.WriteBinary(left, "-", right);
         }
 
         public IBinaryExpressionNopBuilder Divide(string left, string right)
         {
-            this.Writer.Write("(");
-            this.Writer.Write(left);
-            this.Writer.WriteOperator("/");
-            this.Writer.Write(right);
-            this.Writer.Write(")");
-            return this;
+            return this.WriteBinary(left, "/", right);
         }
 
         public IBinaryExpressionNopBuilder Multiply(string left, string right)
         {
+            return this.WriteBinary(left, "*", right);
+        }
+
+        private IBinaryExpressionNopBuilder WriteBinary(string left, string op, string right)
+        {
             this.Writer.Write("(");
             this.Writer.Write(left);
-            this.Writer.WriteOperator("*");
+            this.Writer.WriteOperator(op);
             this.Writer.Write(right);
             this.Writer.Write(")");
             return this;
